The insert and update paths for group device schedules each build the same seven procedure parameters by hand. That includes the time conversion to the database's "yyyy-MM-dd HH:mm:ss" text, and it carries near-identical comments. The same error-log line is also pasted into every catch block of the class. A future change to how schedule times are parsed or sent could easily reach one path and miss the other. Each shared rule should live in one place. Parameter order, parsing, return values, exceptions and log text must stay exactly as they are.

InsertDeviceScheduler and UpdateDeviceScheduler do nearly the same work. Each creates a cwDataTable and adds @GROUP_ID, @DAILY_WEEKLY_MONTHLY, @WEEKDAYS, @DEVICE_TYPE and @BLOCK_TYPE as the text of their ints. Each then adds @START_TIME and @STOP_TIME by running the string through Convert.ToDateTime and formatting the result with "yyyy-MM-dd HH:mm:ss" under the invariant culture. The only difference is that the update adds @GROUP_SCHEDULER_ID first and calls GROUP_DEVICE_SCH_SET_AP instead of GROUP_DEVICE_SCH_PUT_AP. The time conversion appears four times in total. The comment explaining it is written once in full in the insert and restated in shorter form in the update, and the shorter version points back to the insert.

The class also has six catch blocks, and every one of them has the same body. It passes the HRESULT from Marshal.GetHRForException, a colon, the message, a newline and the stack trace to APAddin.SendLogToConsole with 0 and true. The catch filters differ. Remove and GetEnable catch Exception, and the other four catch only FormatException. The line they run is identical.

The risk is drift. Say someone changes the time format or the parsing rule for schedule times. They fix one of the four conversion lines and the insert and update disagree, so a schedule saved one way reads back differently after an edit. The parameter block has the same weakness. If a parameter is added to both procedures later, it has to be added in two places and in the same position both times.

My plan is three private helpers. The first, FormatScheduleTime, takes a string and returns Convert.ToDateTime of it, formatted with the same pattern and the invariant culture. The second, AddScheduleParams, takes the cwDataTable and the seven schedule values and adds @GROUP_ID through @STOP_TIME in the order the insert adds them today. The third, LogException, takes an Exception and makes the same SendLogToConsole call. The insert and update keep their own try, catch and finally, their own procedure names and their own return handling. The update still adds @GROUP_SCHEDULER_ID itself before it calls the helper. That keeps its parameter order as it is now: scheduler id, then group id, then the rest.

I considered one shared method that takes the procedure name and an optional scheduler id and returns the scalar. It would remove a few more lines. It would also merge two public methods whose results mean different things, a new id in one case and a row count in the other. Each would then read as a call into a generic routine. Two short public methods that each state their procedure are easier to follow. I also considered a static helper that builds and returns a new cwDataTable. Taking the table as an argument keeps construction inside each method's try, the same place where objDataTable is assigned so the finally block can clear it.

Exceptions have to behave exactly as before. Today the FormatException from Convert.ToDateTime is raised inside the try of the public method and caught by its FormatException handler, and the method returns 0. With the helpers the exception is raised one or two calls deeper, but it still surfaces inside the same try, and the same handler catches it. The start time is still converted before the stop time, and both come before ExecuteStoredProcedureScalar. So a bad time still means the procedure never runs and nothing is written. Exceptions other than FormatException still reach the caller from the insert and update, because their catch filters stay as they are.

Here is one example. Suppose strStartTime is "14:30" and strStopTime is "16:00" and the current culture reads those as times. Today the insert sends @START_TIME as today's date followed by " 14:30:00" and @STOP_TIME as today's date followed by " 16:00:00". With the helpers, FormatScheduleTime returns exactly those two strings. Now suppose strStartTime is "abc". Today the START_TIME line throws, the handler logs the HRESULT, message and stack trace, and the insert returns 0. With the helpers, the throw comes from inside FormatScheduleTime, LogException writes the same text, and the insert still returns 0.

Callers build their times with DateTime.Today.AddHours(9).ToString(). That produces a full date and time in the current culture, which Convert.ToDateTime reads back under the same culture. The round trip is unchanged because the helper uses the same two calls. A null string still becomes DateTime.MinValue, which formats as "0001-01-01 00:00:00". The stop time is still not compared with the start time.

The comments need care. The long comment in the insert about culture, time-only strings, null and parse failure moves onto FormatScheduleTime. The remark that nothing is written when parsing fails, and that stop is not checked against start, moves into AddScheduleParams next to the two time parameters. The update's comment that begins "Parsed the same way as in InsertDeviceScheduler" would be misleading once the parsing code is gone from both methods, so it goes. The other comments stay where they are: the ones about return values, the reader the caller must close, and only 1 counting as enabled. They describe things that do not change.

Each of the six catch blocks becomes a LogException(ex) call. The logged string, its arguments 0 and true, and the catch filters all stay the same. LogException takes Exception, so it accepts both the FormatException handlers and the general ones. GetHRForException already takes Exception, so nothing about its call changes. All three helpers are private, so no caller's view of the class changes. The public signatures of InsertDeviceScheduler, UpdateDeviceScheduler, RemoveDeviceScheduler, GetDeviceSchedulerDetails, EnableDeviceScheduler and GetEnableDeviceScheduler stay exactly as they are.

The helpers need no new imports. System is already imported for Convert, Environment and Exception. System.Globalization and System.Runtime.InteropServices stay fully qualified, as the file writes them now. FormatScheduleTime and LogException touch no instance state, so they can be static. AddScheduleParams can be a plain instance method, since it works only on the table it is given.

A test should pin down three things. First, an insert with a valid start and stop still returns the id from GROUP_DEVICE_SCH_PUT_AP, and the row read back through GetDeviceSchedulerDetails has the same start and stop times as before. Second, an update sends @GROUP_SCHEDULER_ID first and the remaining parameters in the same order as the insert. Third, an unparseable start or stop time makes both the insert and the update return 0 and leave the stored schedules unchanged.

@@ -34,27 +34,13 @@
         {
             objDB = new cwDB();
             objDataTable = new cwDataTable();
-            objDataTable.InsertParam("@GROUP_ID", Convert.ToString(intGroupID));
-            objDataTable.InsertParam("@DAILY_WEEKLY_MONTHLY", Convert.ToString(intDayWeekMonth));
-            objDataTable.InsertParam("@WEEKDAYS", Convert.ToString(intWeekdays));
-
-            objDataTable.InsertParam("@DEVICE_TYPE", Convert.ToString(intDeviceType));
-            objDataTable.InsertParam("@BLOCK_TYPE", Convert.ToString(intBlockType));
-
-            // Times are parsed with the current culture and sent as "yyyy-MM-dd HH:mm:ss", so
-            // "14:30" gets today's date and reads back the same in any culture. A null string
-            // becomes DateTime.MinValue. Text that does not parse throws FormatException before
-            // the procedure runs, so nothing is written.
-            objDataTable.InsertParam("@START_TIME", Convert.ToDateTime(strStartTime).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            // Stop is not checked against start, so a stop earlier than start is passed on as
-            // given.
-            objDataTable.InsertParam("@STOP_TIME", Convert.ToDateTime(strStopTime).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            AddScheduleParams(objDataTable, intGroupID, intDayWeekMonth, intWeekdays, intDeviceType, intBlockType, strStartTime, strStopTime);
 
             functionReturnValue = (Convert.ToInt32(objDB.ExecuteStoredProcedureScalar("GROUP_DEVICE_SCH_PUT_AP", objDataTable)));
         }
         catch (FormatException ex)
         {
-            APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            LogException(ex);
         }
 
         finally
@@ -90,24 +76,13 @@
             objDB = new cwDB();
             objDataTable = new cwDataTable();
             objDataTable.InsertParam("@GROUP_SCHEDULER_ID", Convert.ToString(intGroupSchedulerID));
-            objDataTable.InsertParam("@GROUP_ID", Convert.ToString(intGroupID));
-            objDataTable.InsertParam("@DAILY_WEEKLY_MONTHLY", Convert.ToString(intDayWeekMonth));
-            objDataTable.InsertParam("@WEEKDAYS", Convert.ToString(intWeekdays));
-
-            objDataTable.InsertParam("@DEVICE_TYPE", Convert.ToString(intDeviceType));
-            objDataTable.InsertParam("@BLOCK_TYPE", Convert.ToString(intBlockType));
-
-            // Parsed the same way as in InsertDeviceScheduler. The current culture applies, a
-            // time-only string gets today's date, and null becomes DateTime.MinValue. Nothing is
-            // written when either time fails to parse.
-            objDataTable.InsertParam("@START_TIME", Convert.ToDateTime(strStartTime).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            objDataTable.InsertParam("@STOP_TIME", Convert.ToDateTime(strStopTime).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            AddScheduleParams(objDataTable, intGroupID, intDayWeekMonth, intWeekdays, intDeviceType, intBlockType, strStartTime, strStopTime);
 
             functionReturnValue = (Convert.ToInt32(objDB.ExecuteStoredProcedureScalar("GROUP_DEVICE_SCH_SET_AP", objDataTable)));
         }
         catch (FormatException ex)
         {
-            APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            LogException(ex);
         }
         finally
         {
@@ -148,7 +123,7 @@
         }
         catch (Exception ex)
         {
-            APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            LogException(ex);
         }
         finally
         {
@@ -180,7 +155,7 @@
         }
         catch (FormatException ex)
         {
-            APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            LogException(ex);
         }
         finally
         {
@@ -212,7 +187,7 @@
         }
         catch (FormatException ex)
         {
-            APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            LogException(ex);
         }
         finally
         {
@@ -247,14 +222,65 @@
         }
         catch (Exception ex)
         {
-            APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-        }
-        finally
-        {
-            objDB = null;
-            objDataTable = null;
-        }
-        return functionReturnValue;
+            LogException(ex);
+        }
+        finally
+        {
+            objDB = null;
+            objDataTable = null;
+        }
+        return functionReturnValue;
+    }
+
+
+    /// <summary>
+    /// Adds the schedule parameters shared by the insert and update procedures, in the order
+    /// both procedures receive them.
+    /// </summary>
+    /// <param name="objDataTable">The parameter table to fill.</param>
+    /// <param name="intGroupID">The int group ID.</param>
+    /// <param name="intDayWeekMonth">The int day week month.</param>
+    /// <param name="intWeekdays">The int weekdays.</param>
+    /// <param name="intDeviceType">Type of the int device.</param>
+    /// <param name="intBlockType">Type of the int block.</param>
+    /// <param name="strStartTime">The string start time.</param>
+    /// <param name="strStopTime">The string stop time.</param>
+    private void AddScheduleParams(cwDataTable objDataTable, int intGroupID, int intDayWeekMonth, int intWeekdays, int intDeviceType, int intBlockType, string strStartTime, string strStopTime)
+    {
+        objDataTable.InsertParam("@GROUP_ID", Convert.ToString(intGroupID));
+        objDataTable.InsertParam("@DAILY_WEEKLY_MONTHLY", Convert.ToString(intDayWeekMonth));
+        objDataTable.InsertParam("@WEEKDAYS", Convert.ToString(intWeekdays));
+
+        objDataTable.InsertParam("@DEVICE_TYPE", Convert.ToString(intDeviceType));
+        objDataTable.InsertParam("@BLOCK_TYPE", Convert.ToString(intBlockType));
+
+        // Both times are formatted before the caller runs its procedure, so nothing is written
+        // when either fails to parse. Stop is not checked against start, so a stop earlier than
+        // start is passed on as given.
+        objDataTable.InsertParam("@START_TIME", FormatScheduleTime(strStartTime));
+        objDataTable.InsertParam("@STOP_TIME", FormatScheduleTime(strStopTime));
+    }
+
+    /// <summary>
+    /// Formats a schedule time for the procedures.
+    /// </summary>
+    /// <param name="strTime">The string time.</param>
+    /// <returns>the time as "yyyy-MM-dd HH:mm:ss"</returns>
+    private static string FormatScheduleTime(string strTime)
+    {
+        // Times are parsed with the current culture and sent as "yyyy-MM-dd HH:mm:ss", so
+        // "14:30" gets today's date and reads back the same in any culture. A null string
+        // becomes DateTime.MinValue. Text that does not parse throws FormatException.
+        return Convert.ToDateTime(strTime).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sends a caught exception to the console log.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
+    private static void LogException(Exception ex)
+    {
+        APAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
     }
 
 
